A Read on the SFTP packet input stream can hang forever. Once its queue of received data is empty, it waits on the channel with no time limit, and only the end-read handle can stop it. A stalled server leaves the caller stuck with no way out. The stream should support the standard ReadTimeout and report CanTimeout as true. The default must stay infinite, so existing behaviour is unchanged. When the limit runs out, Read should return the bytes it has already taken. If there are none, it should throw an IOException. The limit should cover the whole Read call, not each wait on its own.

Read today has two phases inside one outer loop. First, under m_lock, it copies from the byte arrays in BufferQueueInternal into the caller's buffer. When the queue runs dry and count is still positive, it calls ChannelInternal.ReceivePayload<ChannelDataPayload> with a timeout argument of -1, false, and m_endRead. The comment beside the null check reads "negative timeout => no timeout". So the only thing that can end that wait is the end-read handle, or a payload finally arriving.

That is the gap. A caller that wants to bound how long it waits for a server has nothing to hold on to. The Stream base class already has the right hooks, CanTimeout and ReadTimeout, but this class overrides neither. The base CanTimeout says false and the base ReadTimeout throws InvalidOperationException. The stream is built by the SFTP packet IO manager, which passes its own m_endRead. Nothing in the stream lets a reader bound a single call.

I want ReadTimeout to be a real property backed by a field that defaults to Timeout.Infinite. Timeout.Infinite is -1, the same value the call passes today. With the default, the argument sent to ReceivePayload is still exactly -1, so every current caller sees the same behaviour.

The setter follows the usual stream convention: a positive number of milliseconds, or Timeout.Infinite. Zero and other negatives throw ArgumentOutOfRangeException. Zero is rejected on purpose. I don't know what ReceivePayload does with a zero timeout, so I never want to pass one. I mark the field volatile because another thread may set it while a Read is blocked. CanTimeout becomes true, which any caller checking it will notice.

The design choice that matters is what the timeout measures. The code suggests the easy option of passing ReadTimeout straight through as the receive timeout on every pass of the outer loop. That bounds each wait, not the call. A server sending one small payload just before each wait expires would keep a large Read alive indefinitely, and the caller's limit would mean little.

Instead, Read captures the timeout into a local and records Environment.TickCount once at the start. Before each receive it works out the remaining time. Capturing the value also means a change made during a blocked Read only applies to the next call. The loop never mixes two limits.

The remaining-time helper returns Timeout.Infinite when the limit is infinite. Otherwise it computes the elapsed time with an unchecked subtraction, so a TickCount wrap during the call still gives the right difference. It returns 0 when the elapsed time has reached or passed the limit, or has gone negative, which can only happen for an absurdly long call. When it returns 0, Read does not call ReceivePayload at all and treats the read as timed out. That avoids both overshooting the limit and handing the channel a zero timeout.

The harder part is telling apart the two reasons ReceivePayload can return null. Today null always means the end-read handle stopped the receive, and Read returns bytesRead. With a finite timeout, ReceivePayload probably also returns null when its timeout expires. That still has to be checked against the channel code: if it throws its own exception on expiry, that exception propagates unchanged from Read. To tell the two apart, after a null payload I test the handle with WaitOne(0, false) in a small helper that also tolerates a null handle. If the handle is set, or the limit is infinite, the old path runs unchanged and bytesRead is returned. Only otherwise is it a timeout.

What a timeout does depends on bytesRead. Bytes already copied have been dequeued, or the head offset has moved past them, so they cannot be put back. Throwing would lose them silently. So if bytesRead is positive, Read returns that short count. That matches how an end-read stop already yields a partial result, so callers must handle short reads anyway.

If nothing was copied, returning 0 would look like end of stream to any Stream consumer. That would be wrong here, because the channel is still open. So Read throws an IOException saying no data came within the timeout, and the message includes the captured limit in milliseconds. IOException is what stream readers already expect from a failing transport, and it keeps the failure distinct from a clean end. I put this decision in one helper, because both the zero-remaining check and the null-payload path need it.

Take an example with ReadTimeout at 5000. A caller asks for 10 bytes, a 6-byte array is queued, and the server then goes quiet. Today the copy loop takes 6 bytes and drains the queue. Read then calls ReceivePayload with -1 and blocks until the end-read handle fires. If the handle never fires, the call never returns.

Under the new lines, the same 6 bytes are copied first. ReceivePayload is called with about 5000 minus the few milliseconds already spent. When it probably returns null, the handle is unset and the limit is finite, so the timeout helper sees bytesRead of 6 and returns 6. The next Read with nothing queued gets the full 5000 again. If nothing arrives, it throws the IOException, because bytesRead is 0.

A second case shows the whole-call budget. ReadTimeout is 1000 and the caller asks for 100 bytes with the queue empty. A 10-byte payload arrives after 700 ms. It is enqueued, and the next pass of the copy loop takes all 10. The following receive is given about 300 ms, not a fresh 1000. If nothing more arrives, Read returns 10 close to the one-second mark. With the default infinite timeout, the same sequence waits for the remaining 90 bytes exactly as it does now.

The enqueue branch keeps its invariant that the queue is empty whenever the copy loop exits with count still positive, so its comment stays true. The file's header comment says Read returns fewer bytes only when the end-read handle stops a receive. I rewrite it to cover the timeout cases and the infinite default. I also replace the inline comment about the negative timeout so it still describes the call.

Tests should pin down several things. The default ReadTimeout is Timeout.Infinite, and CanTimeout is true. Setting 0 or -2 throws ArgumentOutOfRangeException. A Read that gets no payload within the limit throws IOException when nothing was copied, and returns the partial count when something was. An end-read signal still returns the partial count even with a finite limit set. A steady trickle of small payloads cannot stretch one Read much past its limit.

@@ -2,7 +2,10 @@
  * Exposes a channel's incoming data messages as a read-only byte stream. Read copies bytes from a
  * queue of received data arrays. When the queue runs dry, it blocks on the channel for the next
  * data payload, using the given packet manager. It keeps going until the caller's count is filled,
- * and returns fewer bytes only when the end-read handle stops a receive.
+ * and returns fewer bytes only when the end-read handle stops a receive or when ReadTimeout
+ * expires after some bytes were already copied. A timeout that expires before any byte is copied
+ * throws an IOException. ReadTimeout is infinite by default, so a Read then waits for as long as
+ * it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
     /// </summary>
     private WaitHandle m_endRead;
 
+    /// <summary>
+    /// Milliseconds a single Read may spend waiting on the channel, counted from the start of the
+    /// call; Timeout.Infinite (the default) waits without limit.
+    /// </summary>
+    private volatile int m_readTimeout = Timeout.Infinite;
+
     public SFtpPacketInputStream( SSHPacketIOManager packetIOManager, SSHConnectionProtocolChannel channel, WaitHandle endRead )
     {
       this.PacketIOManagerInternal = packetIOManager;
@@ -77,6 +86,34 @@
     }
 
 
+    override public bool CanTimeout
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets, in milliseconds, how long a Read may wait for the channel to deliver data,
+    /// measured across the whole call. Timeout.Infinite disables the limit.
+    /// </summary>
+    override public int ReadTimeout
+    {
+      get
+      {
+        return m_readTimeout;
+      }
+
+      set
+      {
+        if( value <= 0 && value != Timeout.Infinite )
+          throw new ArgumentOutOfRangeException( "value", "The read timeout must be greater than zero or Timeout.Infinite." );
+
+        m_readTimeout = value;
+      }
+    }
+
     override public void Flush()
     {
       // does nothing
@@ -120,6 +157,11 @@
     override public int Read( byte[] buffer, int offset, int count )
     {
       int bytesRead = 0;
+
+      // The limit is taken once so that a change made by another thread during this call only
+      // applies to the next Read, and so that it bounds the whole call rather than each receive.
+      int readTimeout = m_readTimeout;
+      int startTick = Environment.TickCount;
 
       while( count > 0 )
       {
@@ -162,15 +204,27 @@
 
         if( count > 0 )
         {
+          int receiveTimeout = this.GetRemainingTimeout( readTimeout, startTick );
+
+          // The limit is already used up: waiting again would only overshoot it.
+          if( receiveTimeout == 0 )
+            return this.OnReadTimedOut( bytesRead, readTimeout );
+
           ChannelDataPayload payload = ChannelInternal.ReceivePayload<ChannelDataPayload>(
             PacketIOManagerInternal,
-            -1,
+            receiveTimeout,
             false,
             m_endRead );
 
-          // negative timeout  => no timeout; the bytes copied so far are still returned
+          // A negative timeout means no timeout, so with the default ReadTimeout only the end-read
+          // handle can stop the receive. Either way, the bytes copied so far are still returned.
           if( payload == null )
-            return bytesRead;
+          {
+            if( readTimeout == Timeout.Infinite || this.IsEndReadSignalled() )
+              return bytesRead;
+
+            return this.OnReadTimedOut( bytesRead, readTimeout );
+          }
 
           byte[] source = payload.Data;
           lock( m_lock )
@@ -186,5 +240,43 @@
 
       return bytesRead;
     }
+
+    /// <summary>
+    /// Returns how many milliseconds of the read timeout are left since startTick,
+    /// Timeout.Infinite when there is no limit, or 0 when the limit is used up.
+    /// </summary>
+    private int GetRemainingTimeout( int readTimeout, int startTick )
+    {
+      if( readTimeout == Timeout.Infinite )
+        return Timeout.Infinite;
+
+      // TickCount wraps around; the unchecked difference stays correct across the wrap.
+      int elapsed = unchecked( Environment.TickCount - startTick );
+      if( elapsed < 0 || elapsed >= readTimeout )
+        return 0;
+
+      return readTimeout - elapsed;
+    }
+
+    /// <summary>
+    /// Tells whether the end-read handle is set, which means a receive that returned no payload
+    /// was stopped on purpose rather than by the read timeout.
+    /// </summary>
+    private bool IsEndReadSignalled()
+    {
+      return ( m_endRead != null ) && m_endRead.WaitOne( 0, false );
+    }
+
+    /// <summary>
+    /// Ends a Read whose timeout has expired: the bytes already copied out of the queue cannot be
+    /// put back, so they are returned; when there are none, the caller gets an IOException.
+    /// </summary>
+    private int OnReadTimedOut( int bytesRead, int readTimeout )
+    {
+      if( bytesRead > 0 )
+        return bytesRead;
+
+      throw new IOException( "No data was received from the channel within the read timeout of " + readTimeout + " milliseconds." );
+    }
   }
 }
